Moving the meter assigner to another meter and another overload display mode takes two property sets today, and each asks for its own prepare. The first describes a combination nobody wanted: the new meter with the old mode, or the reverse. Callers should be able to change both in one step with a single prepare, and none when neither value differs. The existing properties must keep behaving as they do.

The assigner describes one meter source through two values, the meter number and the overload mode, and each has its own property. Setting either leads to PrepareAgain, and the prepare data is built from both values together. Nothing lets a caller say that the two belong to one change. When both move, the first set asks for a prepare while the other value is still the old one, and the second set asks again.

Take an assigner that holds meter 0 with some mode A and should move to meter 3 with mode B. Today that is CleanControl = 3 followed by SelectEmulator = B. The first set calls PrepareAgain with the state at 3 and A, the second with 3 and B. Reversing the order only changes the wrong pair to 0 and B. With SetMeterSource(3, B) both fields are stored first and PrepareAgain is called once, with 3 and B already in place. Whether the base class folds quick repeated requests into one still has to be checked, but even if it does, I prefer that this class never asks for a pair the caller did not choose.

I considered making the SelectEmulator setter skip equal values, as its comment says CleanControl does. That would not help here, because two real changes would still ask twice. It would also take away something the comment states on purpose: every set of the mode re-prepares, even when it is unchanged. A caller may probably lean on that to force a refresh, so I leave the setter alone. A begin and end pair around the properties would also work, but it adds state that can be left open, which is too much for two values. One method that takes both is enough.

The new method needs its own answer for an unchanged pair. I let it return without a prepare, since the same number and mode describe the same source. So SetMeterSource(3, B) called a second time does nothing, while SelectEmulator = B still re-prepares. If only one of the two differs, the method stores both and asks once. I compare the modes with object.Equals, which rests on no operator of that type and copes with a value that was never assigned. One consequence is that passing 0 and the initial mode to a fresh assigner asks for nothing, so I state the rule for equal pairs in the method's documentation.

The owning function pushes its integer into CleanControl, and that path stays as it is. The comment at the top names the two properties as what triggers a prepare, so it has to mention the combined call as well. A test should pin down one prepare when both values change, one when only the number or only the mode changes, none for a repeated pair, and prepare data that carries the new number and mode together.

@@ -1,6 +1,7 @@
 /*
  * Meter assigner that never changes its function's value; it only describes one meter source for
- * preparation. Setting CleanControl or SelectEmulator calls PrepareAgain, which leads to
+ * preparation. Setting CleanControl or SelectEmulator, or both in one step through
+ * SetMeterSource, calls PrepareAgain, which leads to
  * CollatePrepareData building a MeterPrepareEventArgs from the meter number and overload mode.
  * PageSerializerEditorSerializer owns one of these and pushes each integer it is set to into
  * CleanControl.
@@ -85,6 +86,32 @@
 			}
         }
 
+        /// <summary>
+        /// Sets the meter number and the overload mode together, so that changing both asks for one
+        /// prepare instead of one per property. Nothing is prepared when neither value differs; use
+        /// SelectEmulator to prepare again with an unchanged mode.
+        /// </summary>
+        /// <param name="meterNumber">Meter number, as for CleanControl.</param>
+        /// <param name="overloadMode">Overload mode, as for SelectEmulator.</param>
+        public void SetMeterSource(int meterNumber, MeterOverloadDisplayMode overloadMode)
+        {
+            bool sameNumber = this.meterNumberFull == meterNumber;
+            bool sameMode = object.Equals(this.meterOverloadMode, overloadMode);
+
+            if(sameNumber && sameMode)
+            {
+                return;
+            }
+
+            // Store both values before preparing, so that no prepare pairs a new meter number with
+            // an old overload mode.
+            this.meterNumberFull = meterNumber;
+            this.meterOverloadMode = overloadMode;
+
+            // Mark that the function needs an update
+            PrepareAgain();
+        }
+
         private MeterPrepareEventArgs.SourceInfo GetSourceInfo()
         {
             return new MeterPrepareEventArgs.SourceInfo(new MeterEntry(MeterDomain, PathType, CleanControl), MeterSourceFormattingInfo.FormatUnawareFormattingInfo);
